Treasure maps can only be dug one at a time. Each award is just announced, and somebody has to ask for the next map by hand, which is tedious with a stack of them. Let a player ask for a number of maps in one go: after each award the next map is requested until the number is reached, the bag or currency check fails, or the server names no site. Panels should be able to follow progress, stop the run, and send the player back to the current site. Sitting down or requesting a map by hand ends the run. Single digs stay as they are.

Digging treasure maps today is a chain with a manual link in it. `DigNextTreasureMap` sends message 101 on "DigSystem", `StartGoToTreasureMap` takes a `DigInfo` message and begins the route, and `UpdateAwardInfo` rebroadcasts the lottery message under `TreasureMapPanelData_UpdateAwardInfo`. Nothing in `UpdateAwardInfo` leads back to the request, so the chain halts after every award until someone calls `DigNextTreasureMap` again.

The first question is where the memory of a run should live. A panel could count awards and call `DigNextTreasureMap` itself, but the route start closes the window manager, as the comment at the top of that block says, so the panel that began the run is probably gone by the time the award arrives. The logic class sees the request, the site and the award, so it is the natural owner. I keep one run in a static field there, because sitting has to end it from `SittingLogic`, which holds no reference to the treasure model.

A bare counter is not enough. Suppose the player is already on the way with a single map and then starts a run: the award of the old map arrives while the run still waits for its own site. Counting that award would make the run one map short and send a request too early. So the run has a state, `WaitSite` after the request and `OnSite` once a site message has come in, and only an award in `OnSite` counts. An award in `WaitSite` is still broadcast as before but leaves the run alone.

This rests on an inference: message 101 is answered by the `DigInfo` message that reaches `StartGoToTreasureMap`. Both belong to "DigSystem" and the method name points the same way, so it is probably so, but it still has to be checked against the server. If some map paid out without a site message, the run would wait in `WaitSite` until it is stopped, which is the harmless direction to fail in, since no extra map is spent.

Take a player who wants three maps. Under the present lines one call to `DigNextTreasureMap` sends a single message 101, the award goes out, and that is the end of it; the other two maps need two more calls. With `StartDigRun(3)` the first request goes out at once, and after the first award `Done` is 1, `Left` is 2 and a second 101 follows. The third award brings `Done` to 3 and `Left` to 0, so the run ends as `Finished` and no fourth request is sent.

Now take `StartDigRun(5)` where the check passes twice and then fails. Two awards are counted, the check before the third request returns false, and the run ends as `NotEnough` with `Done` at 2 and `Left` at 3. I use the same `CheckBagNumOrCurrencyIsEnough(TreasureMapId, 1)` call that a single dig uses with `needTip`, once per map. Checking the full number up front would refuse a player who owns two maps and asks for five, when digging the two is the more useful answer. The name says bag or currency, so a run may probably go on with currency once the maps are used up; the number the player asked for is the bound on that.

The order inside `UpdateAwardInfo` matters. The award broadcast goes first and the run advances afterwards. If a listener reacts to the award by calling `DigNextTreasureMap`, that call ends the run before `AdvanceDigRun` looks at it, so only the listener's request is sent. Advancing first would put two requests on the wire and possibly spend two maps. For the same reason `RequestRunMap` sends message 101 before it announces the new state: a listener that stops the run at that moment stops the following maps, not one that is half requested.

A map asked for by hand takes over from a run. I considered letting it count as the run's next map, but then a request made during `OnSite` would leave two maps in flight and one counter for both. Ending the run is easier to explain. The takeover sits after the `needTip` check, so a manual call that fails the check sends nothing and leaves a run as it is. With no run going, `StopDigRun` does nothing and `DigNextTreasureMap` behaves exactly as it does now.

`StartDigRun` refuses a number below 1 and refuses to start while another run is going, returning false in both cases. Silently replacing a running one would again send a second request on top of one that has not paid out. It also returns false when the very first check fails, and in that case listeners hear `NotEnough` with `Done` at 0, so a panel can treat the return value as "a run is now going".

Sitting down is the other way a player leaves the trip. `GoSitting` dismounts the player and sends message 100, after which nobody is walking to a site. If the run survived that, a much later dig could wake it up and begin requesting maps unexpectedly. So `GoSitting` ends the run first. `StartSitting` passes through `GoSitting` and gets the same behaviour without a line of its own.

A trip can also be broken off without the player meaning to give up. The run would then sit in `OnSite` with no way to continue, because the route code is reachable only through a stream from the server. I split the body of `StartGoToTreasureMap` at the point after deserializing, so that `GoToDigSite` takes the message object, and the run keeps that object. `ReturnToDigSite` then walks the same route again and writes the same site to `DisplayMap.DigDic`. Doing this from `DigDic` itself would mean casting values back out of a dictionary of objects that other code can replace.

An empty site message does nothing today, and without a run that stays true, since `GoToDigSite` keeps the `info != null` test. During a run it cannot be ignored, because no award will follow, so the run ends as `NoSite`. Ending is always done the same way: the field is cleared before the broadcast, so a listener that hears `Finished` may start the next run at once. Stopping does not halt the current walk or withdraw a request that has been sent; it only means that nothing more is asked for.

Listeners get a `DigRunInfo` under a new key of its own. I leave the award key and its payload alone, because whatever listens there expects the lottery message. The object passed is the live run rather than a copy, with setters that only this assembly can use, so a panel reads the numbers when it is told and should not keep them as a history. One thing remains to be checked: the static field lives as long as the process, so whatever handles a change of character should probably call `StopDigRun`.

A test should pin down the request count above all: three site and award pairs after `StartDigRun(3)` give exactly three messages 101, and an award before the first site gives no additional one. It should also cover a failing check in the middle, a manual `DigNextTreasureMap` made from an award listener giving one request and a `Stopped` run, `GoSitting` ending the run, and `ReturnToDigSite` returning false before a site is known. Finally, an award with no run going must send nothing beyond its broadcast, which is today's behaviour.

@@ -3,7 +3,8 @@
  * either local broadcasts on MsgDispatch or requests back to the server. Broadcasts use string
  * keys that panels listen for. Requests name a proto file and a numeric message id.
  * HotSpringPanelLogic also reads an integer bitmask of owned boats. TreasureMapPanelLogic starts
- * pathfinding to a dig site and stores that site in DisplayMap.DigDic. The second namespace holds
+ * pathfinding to a dig site and stores that site in DisplayMap.DigDic. It can also dig a run of
+ * several maps, asking for the next one after each award. The second namespace holds
  * attribute types that mark serialized fields for the post-processing editor.
  */
 using System.Collections.Generic;
@@ -126,6 +127,9 @@
 
         public void GoSitting()
         {
+            // A player who sits down is no longer on the way to a dig site, so a run of treasure
+            // maps ends here.
+            TreasureMapPanelLogic.StopDigRun();
             // The player is dismounted before message 100 is sent with an empty payload.
             DisplayMap.mTarget.DownMount3D();
             Global.mInterClient.LuaMsg(protoFileName, 100, "");
@@ -153,12 +157,39 @@
 
         public const string TreasureMapPanelData_UpdateAwardInfo = "TreasureMapPanelData_UpdateAwardInfo";
 
+        /// <summary>
+        /// The key under which a DigRunInfo is broadcast each time a run of maps changes state.
+        /// </summary>
+        public const string TreasureMapPanelData_UpdateDigRun = "TreasureMapPanelData_UpdateDigRun";
+
         public const int TreasureMapId = 1456;
 
+        // The run that is going, or null. It is static because SittingLogic ends it as well.
+        private static DigRunInfo mDigRun;
+
 
         public void StartGoToTreasureMap(Stream stream)
         {
             var info = Global.ProtoDeserialize<DigSystem.DigInfo>(stream);
+            if (mDigRun != null)
+            {
+                if (info == null)
+                {
+                    // Without a site no award can follow, so the run has nothing to wait for.
+                    EndDigRun(DigRunState.NoSite);
+                    return;
+                }
+                mDigRun.Site = info;
+                mDigRun.State = DigRunState.OnSite;
+            }
+            GoToDigSite(info);
+            // The route start closes windows, and that may have ended the run.
+            if (mDigRun != null)
+                MsgDispatch.SendMsg(TreasureMapPanelData_UpdateDigRun, mDigRun);
+        }
+
+        private void GoToDigSite(DigSystem.DigInfo info)
+        {
             // A null message does nothing. Otherwise auto-fight switches to find mode, movement
             // stops, sitting is cancelled and the window manager closes before the new route
             // starts.
@@ -195,23 +226,152 @@
             }
         }
 
+        /// <summary>
+        /// Digs the given number of treasure maps one after another. Returns true if a run is
+        /// going afterwards that this call began. It returns false for a number below 1, while
+        /// another run is going, or when the check for the first map fails.
+        /// </summary>
+        public bool StartDigRun(int count)
+        {
+            if (count < 1 || mDigRun != null)
+                return false;
+            mDigRun = new DigRunInfo(count);
+            RequestRunMap();
+            return mDigRun != null;
+        }
+
+        /// <summary>
+        /// Sends the player back to the site of the current map after the way there was broken
+        /// off. Returns false when there is no run or its site is not known yet.
+        /// </summary>
+        public bool ReturnToDigSite()
+        {
+            if (mDigRun == null || mDigRun.State != DigRunState.OnSite)
+                return false;
+            GoToDigSite(mDigRun.Site);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the run, if there is one. The walk to the current site goes on, but no further
+        /// map is requested.
+        /// </summary>
+        public static void StopDigRun()
+        {
+            if (mDigRun != null)
+                EndDigRun(DigRunState.Stopped);
+        }
+
+        private static void EndDigRun(DigRunState state)
+        {
+            // The field is cleared before the broadcast, so a listener may start a new run at
+            // once.
+            var run = mDigRun;
+            mDigRun = null;
+            run.State = state;
+            MsgDispatch.SendMsg(TreasureMapPanelData_UpdateDigRun, run);
+        }
+
         public void UpdateAwardInfo(Stream stream)
         {
             var info = Global.ProtoDeserialize<DigSystem.Msg_S2C_DigSystem_Notify_Lottery>(stream);
             MsgDispatch.SendMsg(TreasureMapPanelData_UpdateAwardInfo, info);
+            // The award goes out first. A listener that asks for the next map by hand has then
+            // already ended the run, and no second request follows.
+            AdvanceDigRun();
+        }
+
+        private void AdvanceDigRun()
+        {
+            // An award that comes before the run has its site belongs to an earlier map and is
+            // not counted.
+            if (mDigRun == null || mDigRun.State != DigRunState.OnSite)
+                return;
+            mDigRun.Done++;
+            mDigRun.Site = null;
+            if (mDigRun.Left > 0)
+                RequestRunMap();
+            else
+                EndDigRun(DigRunState.Finished);
+        }
+
+        private void RequestRunMap()
+        {
+            // Each map of a run passes the same check as a single one, so a run may end early.
+            if (!CheckFuncHelper.CheckBagNumOrCurrencyIsEnough(TreasureMapId, 1))
+            {
+                EndDigRun(DigRunState.NotEnough);
+                return;
+            }
+            mDigRun.State = DigRunState.WaitSite;
+            SendDigRequest();
+            MsgDispatch.SendMsg(TreasureMapPanelData_UpdateDigRun, mDigRun);
         }
 
         public void DigNextTreasureMap(bool needTip = false)
         {
             // The bag or currency check for one of item TreasureMapId runs only when needTip is
-            // true. If it fails, no request is sent.
+            // true. If it fails, no request is sent and a run of maps stays as it is.
             if (needTip && !CheckFuncHelper.CheckBagNumOrCurrencyIsEnough(TreasureMapId, 1))
                 return;
+            // A map asked for by hand takes over from a run, so that two requests never compete.
+            StopDigRun();
+            SendDigRequest();
+        }
+
+        private void SendDigRequest()
+        {
             // Message 101 on "DigSystem" is sent with an empty payload.
             Global.mInterClient.LuaMsg("DigSystem", 101, "");
         }
     }
 
+    /// <summary>
+    /// The first two values belong to a run that is going, the others tell how it ended.
+    /// </summary>
+    public enum DigRunState
+    {
+        // The next map is requested, and its site is not known yet.
+        WaitSite,
+        // The site is known, and the award from it is still to come.
+        OnSite,
+        // Every map asked for has given its award.
+        Finished,
+        // The run was stopped, by sitting down or by a request made by hand among others.
+        Stopped,
+        // The bag or currency check failed before the next map.
+        NotEnough,
+        // The server's message held no site.
+        NoSite
+    }
+
+    /// <summary>
+    /// The progress of a run of treasure maps, as panels receive it.
+    /// </summary>
+    public class DigRunInfo
+    {
+        public int Total { get; private set; }
+
+        /// <summary>
+        /// The number of maps of this run that have given their award.
+        /// </summary>
+        public int Done { get; internal set; }
+
+        public DigRunState State { get; internal set; }
+
+        // The site message of the current map, or null while the run waits for one.
+        internal DigSystem.DigInfo Site { get; set; }
+
+        public int Left
+        {
+            get { return Total - Done; }
+        }
+
+        public DigRunInfo(int total)
+        {
+            Total = total;
+        }
+    }
 }
 
 namespace UnityEngine.PostProcessing
